A periodic alert that fails to send is tried again on the next two runs, so all three attempts are used up within about half an hour. A mail or database outage of that length silences the alert for the rest of the UTC day, even if the outage ends soon after. Please spread the attempts out: the first retry about half an hour after the first failure, the second about two hours after that. Three failures must still stop the alert, and a modified alert or a new UTC day must still bring an immediate fresh start.

The task runs every 900 seconds, counted from the start of the previous run. An alert with a recorded failure is sent again whenever its ErrorCount is below 3, and nothing in that check looks at how long ago the failure happened. The three permitted attempts therefore fall on three consecutive runs. The limit is meant to stop hammering an alert that is broken, but in practice it also gives up on alerts that merely met a short disturbance.

Take an alert that first fails at 10:00:05 UTC because something it depends on is down until 11:00. Under the present lines it is tried again in the 10:15 run with a count of 1 and in the 10:30 run with a count of 2. Both fail and the count reaches 3. From 10:45 on the condition is false, and the entry is only cleared when the alert is modified later than LastError or when LastError.Date is on or before yesterday. The outage lasts an hour, yet the alert stays quiet until after midnight.

With growing waits the same alert behaves differently. The failure at 10:00:05 sets the next attempt to 10:20:05, so the 10:15 run passes over it and the 10:30 run tries it. If that fails at 10:30:05, the next attempt is set to 12:20:05 and the 12:30 run is the first to qualify. By then the dependency has been back for an hour and a half, the send goes through and the entry is removed. The number of attempts is still three; they just cover two and a half hours instead of thirty minutes.

I considered simply raising the limit from 3 to something larger. That would also cover a longer outage, but a truly misconfigured alert would then produce an error in the tenant diagnostics every quarter of an hour for much longer, which is what the limit exists to prevent. Lengthening PeriodSeconds is worse, since it would delay healthy alerts too. Spacing the retries per alert touches only alerts that are already failing.

The waits are 20 and 110 minutes rather than 30 and 120, and that is deliberate. LastError is stamped when the send fails, which is some time after the run began. With a wait of exactly thirty minutes, a failure at 10:00:05 would not be eligible until 10:30:05, the run starting at 10:30:00 would skip it, and the retry would slip to 10:45. Ending each wait ten minutes before the intended run absorbs that offset as well as small timer drift. If a failure comes more than ten minutes into a run, the retry may land one run later, which is harmless.

Counting runs to skip instead of comparing times would avoid that offset altogether. I prefer the clock because the entry already holds LastError, the task already takes its time from dateTimeProvider, and a count of runs would only go down on runs where the alert is actually in the fetched list. A time also keeps its meaning if the period is changed later, although the two waits would then deserve another look.

The rule that clears an entry needs no new condition. It runs before the check on whether to send, and it removes the whole entry, so the wait disappears together with the count. An administrator who corrects an alert at 10:35, after a second failure at 10:30:05, gets an attempt in the next run and not at 12:30. Likewise a failure at 23:50 is cleared by a run at 00:10 and the alert is tried there, despite a wait that would nominally last until 00:10 or beyond. That keeps both existing ways out exactly as quick as they are now, and the comment there should say that the wait goes too.

The failure handling has two branches today, one that increments an existing entry and one that adds an entry with a count of 1. Both would have to compute the wait, so I fold them into one helper that fetches or creates the entry, increments the count, stamps LastError and picks the wait that matches the count. The resulting counts are the same: a new entry starts at 0 and immediately becomes 1. The third failure has no wait of its own, because the limit alone holds the alert back from then on, so NextAttempt keeps its old value and is not consulted in any way that matters.

The decision to send becomes a small helper as well. No entry means the alert is tried; otherwise the count must be below the limit and the current time must have reached NextAttempt. I use an inclusive comparison, so a run at exactly 10:20:05 in the example would qualify. The literal 3 gets a name, since it now belongs with the list of two waits: one fewer wait than attempts.

There is a cost. A disturbance lasting only five minutes is recovered from at 10:15 today and will be recovered from at 10:30 instead. I think fifteen minutes more on an alert that has already failed is a fair price for surviving an outage of an hour or two. One assumption should be checked: that GetAllToSendAsync keeps returning an unsent alert for at least the two and a half hours the attempts now span. It probably does, as an alert fetched after midnight is already expected to get a fresh start, but if it has a narrower window, the last attempt could fall outside it.

Nothing is persisted, so no stored data is affected; a service restart clears the waits along with the counts, and the comment on the dictionary should mention both. The diagnostics entry written on each failure keeps its text and arguments. Its timing does change, since a persistently failing alert now logs its second and third errors later in the day.

A test with a controllable IDateTimeProvider and a failing sender can pin this down. It should expect one send at 10:00, none at 10:15, a second at 10:30, none between 10:45 and 12:15, a third at 12:30, and none after that on the same day. Further cases should cover a success that removes the entry, a LastModified newer than the error that ends the wait early, a date change that does the same, and a second alert in the same run that is still sent while the first is waiting.

@@ -2,9 +2,10 @@
  * Sends periodic alerts that are due, every 900 seconds counted from when the previous run
  * started, while either IsSDActivated or IsAMActivated returns true. Alerts are fetched through
  * one IPeriodicAlertService and sent through the other, which receives the database connection
- * string. failedAttempts keeps failure counts per alert across runs. After three failures an alert
- * is skipped until it is modified after its last error or the last error's date falls a day or
- * more behind.
+ * string. failedAttempts keeps failure counts per alert across runs. After its first and second
+ * failure an alert waits, longer the second time, before it is tried again. After three failures
+ * it is skipped. Waiting and skipping both end early when the alert is modified after its last
+ * error or the last error's date falls a day or more behind.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 
     protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousStarted;
 
+    /// <summary>
+    /// Number of failures after which an alert is no longer tried.
+    /// </summary>
+    private const int MaxFailedAttempts = 3;
+
+    /// <summary>
+    /// Minimum wait after the first and after the second failure of an alert. Each wait ends ten
+    /// minutes before the run that should retry (30 and 120 minutes later), because a failure is
+    /// stamped some time after its run started.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMinutes(20),
+        TimeSpan.FromMinutes(110)
+    };
+
     public PeriodicAlertTask(ILogger<PeriodicAlertTask> logger, IServiceScopeFactory serviceScopeFactory, IActivationKeyService activationKeyService,
         IAPI.IPeriodicAlertService periodicAlertServiceAPI, IPeriodicAlertService periodicAlertService, IDateTimeProvider dateTimeProvider,
         ITenantDiagnosticsLogService tenantDiagnosticsLogService)
@@ -53,7 +70,7 @@
 
     /// <summary>
     /// The dictionary is keyed by alert id and kept in memory for the life of the task instance, so
-    /// restarting the service clears all counts.
+    /// restarting the service clears all counts and waits.
     /// </summary>
     private readonly Dictionary<int, PeriodicAlertError> failedAttempts = new();
 
@@ -74,7 +91,8 @@
                 // An entry is cleared when the alert changed after the last error, or when the
                 // error's UTC date is on or before yesterday's date. A null LastModified becomes
                 // MinValue and never counts as changed. Because whole dates are compared, an error
-                // at 23:50 is cleared by a run at 00:10 the next day.
+                // at 23:50 is cleared by a run at 00:10 the next day. The wait goes with the entry,
+                // so a cleared alert is tried in this run.
                 if (failedAttempts.ContainsKey(alertId) &&
                     ((alert.LastModified?? DateTime.MinValue) > failedAttempts[alertId].LastError ||
                     failedAttempts[alertId].LastError.Date <= dateTimeProvider.UtcNow.AddDays(-1).Date))
@@ -82,9 +100,9 @@
                     failedAttempts.Remove(alertId);
                 }
 
-                // Sends are attempted while the count is below 3, which allows three attempts. A
-                // success removes the entry.
-                if (!failedAttempts.ContainsKey(alertId) || failedAttempts[alertId].ErrorCount < 3)
+                // An alert that is still waiting after a failure, or that has used up its attempts,
+                // is passed over in this run. A success removes the entry.
+                if (IsAttemptDue(alertId))
                 {
                     await periodicAlertServiceAS.SendAsync(alert, DatabaseConfig.GetConnectionString(), cancellationToken);
                     failedAttempts.Remove(alertId);
@@ -92,28 +110,51 @@
             }
             catch (Exception ex)
             {
-                // A failure creates an entry with count 1, or adds 1 to an existing count, and
-                // stamps the time with UtcNow.
-                if (failedAttempts.ContainsKey(alertId))
-                {
-                    failedAttempts[alertId].ErrorCount++;
-                    failedAttempts[alertId].LastError = dateTimeProvider.UtcNow;
-                }
-                else
-                {
-                    failedAttempts.Add(alertId, new PeriodicAlertError { ErrorCount = 1, LastError = dateTimeProvider.UtcNow });
-                }
+                RegisterFailure(alertId);
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(ex, "Error in periodic alert {alertName} with ID: {alertId}, message: {Message}", alert.Name, alertId, ex.Message);
             }
         }
     }
 
     /// <summary>
-    /// Holds the failure count and the last error time for one alert in failedAttempts.
+    /// An alert without a recorded failure is always due. Otherwise it needs an attempt left and
+    /// its wait must be over.
+    /// </summary>
+    private bool IsAttemptDue(int alertId)
+    {
+        if (!failedAttempts.TryGetValue(alertId, out var error))
+            return true;
+
+        return error.ErrorCount < MaxFailedAttempts && dateTimeProvider.UtcNow >= error.NextAttempt;
+    }
+
+    /// <summary>
+    /// Creates an entry with count 1, or adds 1 to an existing count, stamps the time with UtcNow
+    /// and sets the wait that belongs to the new count. The last failure has no wait, since
+    /// MaxFailedAttempts already stops the alert.
+    /// </summary>
+    private void RegisterFailure(int alertId)
+    {
+        if (!failedAttempts.TryGetValue(alertId, out var error))
+        {
+            error = new PeriodicAlertError();
+            failedAttempts.Add(alertId, error);
+        }
+
+        error.ErrorCount++;
+        error.LastError = dateTimeProvider.UtcNow;
+        if (error.ErrorCount <= RetryDelays.Length)
+            error.NextAttempt = error.LastError + RetryDelays[error.ErrorCount - 1];
+    }
+
+    /// <summary>
+    /// Holds the failure count, the last error time and the earliest time of the next attempt for
+    /// one alert in failedAttempts.
     /// </summary>
     private class PeriodicAlertError
     {
         public int ErrorCount { get; set; }
         public DateTime LastError { get; set; }
+        public DateTime NextAttempt { get; set; }
     }
 }
